An upload currently ends with an error as soon as one request fails. A short loss of connection halfway through a large file is enough. It can also leave the stored progress behind what the server has received, and starting again then sends a chunk the server refuses, so the upload never recovers.

Uploads should survive passing failures: lost connections, server errors, and a conflicting or locked upload. They should pause briefly, then continue from the position the server reports. Failures that keep coming, or that cannot pass, must still be reported as today, and stopping must work during the pause.

Today every failed request has the same end. If isNetworkError or isHttpError is set after a chunk is sent, the loop calls ObjectDidError and breaks. Nothing distinguishes a dropped connection from an upload the server no longer has, so a brief loss of signal costs the user the whole run, even though the file goes out in chunks precisely so that it can be continued.

The worse half of the problem is what remains afterwards. UploadedBytes only moves when a reply arrives and its Upload-Offset header is read. If the server takes a chunk but the reply is lost, the status still holds the old value. The next start sends from that old value, and tus requires the server to answer a mismatched offset with 409 Conflict. That is an HTTP error, so it is reported, UploadedBytes stays where it was, and the next start does the same thing again.

Take a file of 600000 bytes, with 262144 confirmed and the reply to the second chunk lost. The server holds 524288 bytes and the status says 262144. Under the present lines the error is reported, and each later start sends Upload-Offset 262144 and is refused. With the new behaviour the first failure leads to a pause of two seconds and a HEAD request, whose reply sets UploadedBytes to 524288. The last 75712 bytes then go out as an ordinary chunk and the loop finishes.

Simply sending the same chunk again would cover only the case where nothing arrived. After a network error I cannot tell whether the server kept all, some or none of the bytes, so the local number is no longer trustworthy. The protocol answers exactly this question through HEAD, with the same Upload-Offset header the loop already reads from chunk replies. That lets both kinds of request share one send, one stop check, one error branch and one parse.

I also consider asking for the offset at the start of every upload. It would repair a stale record before the first chunk, but it adds a request to every healthy upload. Since 409 counts as a passing failure here, a stale record repairs itself after one refusal. So I ask only after a failure, and an upload without trouble sends the same requests as now.

Not every error deserves another try. Network errors and responses of 500 and above may well pass. 409 means our offset is wrong, which the HEAD reply fixes. 423 means the upload is locked, which can happen while the server is still holding on to a connection that has just dropped. Anything else, such as 403 or 404, will not improve by waiting, so it is reported on the first failure with the same key, type and request error text as now.

The retries need a limit, and the way they are counted matters. If any successful reply cleared the count, a server that answers HEAD but rejects every chunk would keep the loop running forever: failure, offset, failure, offset. Only an accepted chunk therefore sets the count back to zero, while an answered offset request leaves it alone. Five retries are allowed, so the sixth failure without an accepted chunk in between is the one reported.

The pause grows with the count, at two seconds per failure. A server that returns 503 to everything gets pauses of 2, 4, 6, 8 and 10 seconds, thirty in all, before the error goes out. Under the present lines the same server causes an error after the first reply. This is the one difference a caller will notice on a lasting outage: the report comes later. I think that is a fair price, and the constants make it easy to tune.

Stopping needs care, because until now the loop only ever yielded while a request was in flight. During the pause the failed request is already disposed, and calling Abort on it would probably throw. So the failure branch clears the _request field before continuing. The using statement keeps its own reference, which means the request is still disposed properly. Stop already skips the abort when the field is null, and the wait checks _isStopped each time it resumes and leaves without a report.

For the wait itself I compare DateTime.UtcNow with a target time and yield null between checks. That rests on nothing but the standard library and the scheduler's usual handling of a null yield, and it lets a stop take effect on the next step rather than at the end of a ten second delay. VimeoContainer holds an uploader, stops it and starts new ones through the constructor, Start and Stop, and none of those signatures change.

A corrected offset goes through the same storage.Put as a chunk reply, so the record is right even if the application closes before the next chunk. The server's number may also be lower than ours, in which case the loop steps back and sends the missing part. If the server turns out to hold everything, the loop condition is false straight after the HEAD reply, and the record is removed without another chunk. A failed attempt stores nothing, because nothing has been learned.

Tests should use a small fake tus server. The cases I want pinned down are a lost reply followed by a resume at the server's offset, a stale record that recovers from 409, a 404 reported after a single request, a server that answers HEAD but always fails chunks and is given up on at the sixth failure, and a stop during the pause that neither throws nor reports. A clean upload of 600000 bytes should still produce three PATCH requests and no HEAD at all.

@@ -2,7 +2,8 @@
  * Uploads a file in resumable tus chunks on the coroutine scheduler. The shared FileUploadStatus
  * holds progress: each PATCH starts at UploadedBytes, the server's Upload-Offset reply replaces
  * that value, and the record is stored after every chunk. When all bytes are sent, the record is
- * removed. Stop aborts the request in flight and ends the loop without any report.
+ * removed. After a passing failure the loop waits, asks the server for its offset and goes on from
+ * there. Stop aborts the request in flight and ends the loop without any report.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
         /// Each chunk is 262144 bytes.
         /// </summary>
         private const int _CHUNK_SIZE = 256 * 1024;
+
+        /// <summary>
+        /// Failures allowed since the last accepted chunk; the next one is reported.
+        /// </summary>
+        private const int _MAX_RETRIES = 5;
+
+        /// <summary>
+        /// The wait before a retry is this long for each failure so far.
+        /// </summary>
+        private const int _RETRY_DELAY_SECONDS = 2;
 
         private readonly string _key;
         private readonly FileUploadStatus _status;
@@ -60,20 +71,29 @@
             // The loop starts from the stored UploadedBytes, so a record saved earlier resumes
             // where it stopped.
             var data = File.ReadAllBytes(_status.FullPath);
+            var failures = 0;
+            // Set after a failure, when UploadedBytes may no longer match the server.
+            var needsOffset = false;
 
             while (_status.UploadedBytes < _status.TotalBytes)
             {
-                var offset = (int)_status.UploadedBytes;
-                // The last chunk is shorter; a 600000-byte file goes out as 262144, 262144 and
-                // 75712 bytes.
-                var chunk = new byte[Math.Min(_CHUNK_SIZE, data.Length - offset)];
-                Array.Copy(data, offset, chunk, 0, chunk.Length);
+                if (needsOffset)
+                {
+                    var retryTime = DateTime.UtcNow.AddSeconds(_RETRY_DELAY_SECONDS * failures);
+                    while (DateTime.UtcNow < retryTime)
+                    {
+                        yield return null;
 
-                using (_request = new UnityWebRequest(_status.UploadPath, "PATCH", new DownloadHandlerBuffer(), new UploadHandlerRaw(chunk)))
+                        if (_isStopped)
+                        {
+                            yield break;
+                        }
+                    }
+                }
+
+                using (_request = needsOffset ? UnityWebRequest.Head(_status.UploadPath) : CreateChunkRequest(data))
                 {
                     _request.SetRequestHeader("Tus-Resumable", "1.0.0");
-                    _request.SetRequestHeader("Upload-Offset", offset.ToString());
-                    _request.SetRequestHeader("Content-Type", "application/offset+octet-stream");
                     yield return _request.SendWebRequest();
 
                     // Checked after the await so that an aborted request is not reported as an
@@ -85,6 +105,15 @@
 
                     if (_request.isNetworkError || _request.isHttpError)
                     {
+                        failures++;
+                        if (failures <= _MAX_RETRIES && CanRetry())
+                        {
+                            needsOffset = true;
+                            // Disposed before the wait begins, so Stop must not abort it.
+                            _request = null;
+                            continue;
+                        }
+
                         storage.SubscriberManager.ObjectDidError(this, _key, new Exception(_request.error), typeof(FileUploadStatus));
                         yield break;
                     }
@@ -92,6 +121,14 @@
                     // Taking the server's offset rather than offset + chunk length means a partly
                     // accepted chunk is resent from where the server stopped.
                     _status.UploadedBytes = ulong.Parse(_request.GetResponseHeader("Upload-Offset"));
+
+                    // Only an accepted chunk clears the count; otherwise a server that answers the
+                    // offset request but fails every chunk would be retried forever.
+                    if (!needsOffset)
+                    {
+                        failures = 0;
+                    }
+                    needsOffset = false;
                 }
 
                 storage.Put(_status, _key);
@@ -100,5 +137,29 @@
             // Removing the record marks the upload as finished.
             storage.Remove<FileUploadStatus>(_key);
         }
+
+        private UnityWebRequest CreateChunkRequest(byte[] data)
+        {
+            var offset = (int)_status.UploadedBytes;
+            // The last chunk is shorter; a 600000-byte file goes out as 262144, 262144 and
+            // 75712 bytes.
+            var chunk = new byte[Math.Min(_CHUNK_SIZE, data.Length - offset)];
+            Array.Copy(data, offset, chunk, 0, chunk.Length);
+
+            var request = new UnityWebRequest(_status.UploadPath, "PATCH", new DownloadHandlerBuffer(), new UploadHandlerRaw(chunk));
+            request.SetRequestHeader("Upload-Offset", offset.ToString());
+            request.SetRequestHeader("Content-Type", "application/offset+octet-stream");
+            return request;
+        }
+
+        /// <summary>
+        /// True for failures that may pass: no connection, a wrong offset (409), a locked upload (423)
+        /// or a server error.
+        /// </summary>
+        private bool CanRetry()
+        {
+            var code = _request.responseCode;
+            return _request.isNetworkError || code == 409 || code == 423 || code >= 500;
+        }
     }
 }
